The group object only gives out a fixed handful of table names. Code that needs another per-group table, such as the split-guidance or update-time tables, has to rebuild the name by hand. The guidance helper already does this by taking the common view name and string-replacing its suffix. That is fragile and ties every guidance table to the exact spelling of the common view.

I want a supported way to ask a group for the name of any of its tables or views by base name, and for its code (for example d007). Every existing name must come out character for character as today.

The group class wraps one row and hangs two helpers off it, `Tables` and `Tables保健指導`. The first one, `rzTables`, builds names through a private `xTableName`. It concatenates "mm40_d", the id formatted with "000", an underscore and a base name. Only `sql共通` and `sql栞` go through it. The other three properties look their names up through mm50Tables.

The guidance helper, `mmTables保健指導`, owns no name builder at all. Each of its three properties takes `Tables.sql共通` and calls `Replace("_共通_v", ...)` to swap the suffix. So "mm40_d007_共通_v" becomes "mm40_d007_保健指導C", "mm40_d007_保健指導明細C" or "mm40_d007_保健指導途中終了". It works, but only by accident of how the common view is spelled. Every guidance table name depends on the literal text "_共通_v". If that suffix ever changed, all three would quietly come back as the unchanged common view name.

More to the point, nothing public lets a caller name a table that has no property. The guidance side of the program extends `mm団体.mmTables保健指導` with extension methods such as `sql保健指導分割実施`, `sql保健指導一覧_v` and `sql保健指導更新日時`. Since `xTableName` is private, those probably have to copy the same replace trick or the "mm40_d" + "000" formatting. That is exactly the duplication I want to end.

So the feature is a small, public naming surface. `rzTables` gains `テーブル名(string name)`, which returns the group's table of that base name, and `ビュー名(string name)`, which appends "_v" first. `mmTables保健指導` gains its own `テーブル名` that forwards to the group's `Tables`, so extension methods on either helper can use it directly. The group itself gains a read-only `団体コード` property returning the "d" + padded id part. That lets folder names, log lines or other code refer to the same code the tables use without repeating the format string.

The padding rule should live in one place. I put it in a private static `x団体コード(int id)` on `mm団体`. `xTableName` in the nested class calls it, which a nested class may do in C#, and the public `団体コード` property calls it too. `xTableName` keeps using its own `xid` rather than reaching back through `mmActive団体.id`. Both are set from the same id in the constructor, so nothing changes there, and the existing comment about building the helpers after `id` is assigned stays true.

I considered giving `mmTables保健指導` its own copy of the formatting instead of forwarding. That would bring back the duplication this is meant to remove. I also considered just exposing `xTableName` under a public name with no view helper. But the common view is a view, and spelling it `ビュー名("共通")` documents that the "_v" is a view suffix rather than part of the base name. The guidance properties then become `テーブル名("保健指導C")` and so on. They no longer depend on the spelling of the common view.

The hard requirement is that every existing name comes out identical. Take id 7. Today `sql共通` is "mm40_d" + "007" + "_" + "共通_v" = "mm40_d007_共通_v". After the change it is "mm40_" + "d007" + "_" + "共通" + "_v", the same string. `sql保健指導` today is the replace result "mm40_d007_保健指導C". After the change it is "mm40_" + "d007" + "_" + "保健指導C", again the same. Take id 1234. "000" does not truncate, so today `sql栞` is "mm40_d1234_栞A", and the new path gives "mm40_" + "d1234" + "_" + "栞A", identical. The replace can only have hit once, because the prefix is "mm40_d" plus digits and cannot contain "共通". So the direct construction matches the old output for every id.

Edge cases carry over unchanged. A negative id formats as "-007" under "000" both before and after, since the format call is the same. An empty base name gives "mm40_d007_" from `テーブル名("")`. That mirrors what `xTableName("")` would have done, and I am not adding argument guards; this is a naming helper, not a validator. `ビュー名("")` gives "mm40_d007__v", which is just as meaningless and equally harmless.

The three lookups that go through mm50Tables (`sql保健指導連携データ`, `sql健診データ`, `sql判定結果`) are untouched. They come from a different source, and nothing here should decide their names. `出力先フォルダ` and `is突合実施` stay as they are, and so do all the fields. Callers that use `dn.Tables.sql共通`, `dn.Tables保健指導.sql保健指導` or `sql保健指導明細` in SQL templates keep getting the same strings. Callers that use `id`, `名称` or the output folder are not affected. The only visible difference is new public members: `団体コード` on the group, `テーブル名` and `ビュー名` on `rzTables`, and `テーブル名` on `mmTables保健指導`.

Some comments need to be brought in line. The header comment should say that either helper can be asked for any table or view by base name. The comment on `sql保健指導` describing the rename of the common view becomes false once it no longer renames anything. I replace it with one that shows the direct result. The padding example on `xTableName` moves to the code helper and is restated in terms of the code ("d007", "d1234"). I also give `rzTables` a short summary comment, since it now has a public API worth describing.

A test should pin the equivalence. For a group with id 7, `Tables.sql共通` should equal "mm40_d007_共通_v" and `Tables.ビュー名("共通")` should equal the same. `Tables保健指導.sql保健指導明細` should equal "mm40_d007_保健指導明細C". `Tables保健指導.テーブル名("X")` should equal `Tables.テーブル名("X")`. `団体コード` should be "d007". A second case with id 1234 should show "d1234" and "mm40_d1234_栞A", confirming that padding is a minimum and not a fixed width.

The constructor is internal and takes a `DataRow`, so a test inside the library, or one that goes through `getActive団体`, can build the object. Columns "団体_ID" and friends are enough. Nothing in the new members touches the database, so the test needs no connection beyond building the row.

@@ -1,7 +1,8 @@
 /*
  * Wraps one group row as read-only fields and derives the group's table names from its id. The
  * constructor runs only inside this library, from a DataRow. The two nested table helpers keep a
- * reference back to the group, so their names follow its id.
+ * reference back to the group, so their names follow its id. Either helper can also be asked for
+ * any table or view of the group by its base name, so callers need not rebuild names by hand.
  */
 using System;
 using System.Data;
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// テーブル名に使われる団体コード(例 d007)
+        /// </summary>
+        public string 団体コード {
+            get {
+                return x団体コード(id);
+            }
+        }
+
+        // The id is padded to at least three digits: 7 gives d007, while 1234 stays d1234.
+        static string x団体コード(int id) {
+            return "d" + id.ToString("000");
+        }
+
+        /// <summary>
         /// プラグインソフトの出力先フォルダ
         /// </summary>
         public string 出力先フォルダ {
@@ -65,22 +80,32 @@
             }
             public string sql保健指導 {
                 get {
-                    // Renames the common view, e.g. mm40_d007_共通_v becomes mm40_d007_保健指導C.
-                    return mmActive団体.Tables.sql共通.Replace("_共通_v", "_保健指導C");
+                    // Built from the group's code, e.g. id 7 gives mm40_d007_保健指導C.
+                    return テーブル名("保健指導C");
                 }
             }
             public string sql保健指導明細 {
                 get {
-                    return mmActive団体.Tables.sql共通.Replace("_共通_v", "_保健指導明細C");
+                    return テーブル名("保健指導明細C");
                 }
             }
             public string sql保健指導途中終了 {
                 get {
-                    return mmActive団体.Tables.sql共通.Replace("_共通_v", "_保健指導途中終了");
+                    return テーブル名("保健指導途中終了");
                 }
+            }
+
+            /// <summary>
+            /// この団体の任意のテーブル名を返す(例 保健指導C → mm40_d007_保健指導C)
+            /// </summary>
+            public string テーブル名(string name) {
+                return mmActive団体.Tables.テーブル名(name);
             }
         }
 
+        /// <summary>
+        /// 団体ごとのテーブル名・ビュー名の管理クラス
+        /// </summary>
         public class rzTables {
             mm団体 mmActive団体;
             int xid = 0;
@@ -107,19 +132,33 @@
             }
             public string sql共通 {
                 get {
-                    return xTableName("共通_v");
+                    return ビュー名("共通");
                 }
             }
             public string sql栞 {
                 get {
-                    return xTableName("栞A");
+                    return テーブル名("栞A");
                 }
             }
 
+            /// <summary>
+            /// この団体の任意のテーブル名を返す(例 栞A → mm40_d007_栞A)
+            /// </summary>
+            public string テーブル名(string name) {
+                return xTableName(name);
+            }
+
+            /// <summary>
+            /// この団体の任意のビュー名を返す(例 共通 → mm40_d007_共通_v)
+            /// </summary>
+            public string ビュー名(string name) {
+                return xTableName(name + "_v");
+            }
+
             string xTableName( string name ) {
-                // The id is padded to at least three digits: 7 gives mm40_d007_栞A, while 1234
+                // The group code keeps the padding rule: 7 gives mm40_d007_栞A, while 1234
                 // stays mm40_d1234_栞A.
-                return "mm40_d" + xid.ToString("000") + "_" + name;
+                return "mm40_" + x団体コード(xid) + "_" + name;
             }
         }
     }
